When the table name for TrainingModuleCommonEntity cannot be determined, diagnosing it is hard. A failed lookup during static initialization reaches callers as a TypeInitializationException that does not say which part of the lookup broke. An empty table name raises no error at all and yields qualified names such as ".TrainingModuleCommonID", which only cause trouble later in a query.

Please have both cases reported through the standard .NET trace output, including the step at which a lookup failed. Also trace once which qualified form was fixed at initialization. Returned values and thrown exceptions must stay as they are.

CLASSNAME resolves the table name in one chained expression: DatabaseManager.Instance, then GetDAC, then BusinessObjectMetaData, LastTypeSpecificMetaData and finally DbSpecificTableName. The qualified fields, such as TRAININGMODULECOMMONIDFULL, call that getter in their initializers. Whatever goes wrong in the chain therefore usually goes wrong inside static initialization, far from the code that asked for a field name.

There are two ways for this to go badly. If a link in the chain is null, a NullReferenceException is thrown, and code that reads a qualified field gets a TypeInitializationException wrapped around it. The inner stack trace ends in the CLASSNAME getter, but since all the links stand in one statement, it does not say which of them was null. The runtime also keeps that failure, so every later access to the fields reports the same exception, even if the database layer has become ready in the meantime.

The second way is quieter. If DbSpecificTableName returns null or an empty string, C# concatenation accepts it without complaint, and TRAININGMODULECOMMONIDFULL becomes ".TrainingModuleCommonID". Nothing fails here. The assistant control and the training module chooser pass names like OBJECTCREATEDUSERIDFULL and TRAININGTYPEIDFULL into their finders, so the first symptom is probably a rejected query, at a point that says little about the metadata.

For the exception case I split the chain into separate statements and keep a local variable, step, that names the member about to be evaluated. A catch block writes that step and the full exception through Trace.TraceError and then uses a bare throw, so the same exception object continues to the caller. Explicit null checks would be the obvious alternative, but they would miss exceptions thrown inside GetDAC or one of the properties, and throwing a clearer exception of my own would change what callers can catch. One detail matters when reading the output: step names the access that was being attempted. If GetDAC returns null, the present getter throws a bare NullReferenceException, while the new getter throws the same exception after tracing "failed at BusinessObjectMetaData", because reading that property on the null result is what breaks.

For the empty name I do not put the check in the getter. Every qualified field calls CLASSNAME, so a single bad name would produce one warning per field. Instead, only the initializer of TRAININGMODULECOMMONIDFULL passes its finished value through a small helper, TraceQualifiedName, which returns it unchanged. With a table name of "TMC" the field is "TMC.TrainingModuleCommonID" both before and after, and the helper traces one information message containing that value. With an empty table name the field is ".TrainingModuleCommonID" both before and after, but now one warning says that the table name is empty. The information message is useful too, because the qualified names are fixed at that moment while CLASSNAME keeps looking the name up anew.

An explicit static constructor looks like a natural home for this tracing, but I avoid it. It would force the whole static initialization to run before even a plain read of CLASSNAME, which would fix the qualified names earlier than today and would turn a direct lookup failure into a TypeInitializationException. For the same reason neither the getter nor the helper reads any static field of the class. Both work only with locals and parameters, so the moment of initialization does not move.

I use System.Diagnostics.Trace because it needs no new dependency and the application can route it with its own listeners. The program may have a logging facility of its own, but this code can run very early, possibly before such a facility is configured. I call the overloads that take a single string, since the exception text may contain braces that the formatting overloads would try to interpret. The trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that still has to be checked in the project settings.

A failing direct read of CLASSNAME is traced on every attempt, because each read performs a new lookup. I accept that, since each line then corresponds to a real failure. A failure during initialization is traced once, because the runtime does not run the initializers again. The comments on the class and on the affected members need to describe this.

A test should attach its own trace listener and cover three situations. A DAC lookup that throws should produce an error naming the step, with the original exception reaching the caller. An empty table name should produce one warning and leave the field values as they are today. A normal table name should produce one information message and no warning. Because static initialization happens once per application domain, the initialization cases each need a fresh domain or process.

@@ -3,9 +3,12 @@
  * the same names qualified with the database-specific table name, and a list of the stored
  * properties. The table name comes from the DAC that DatabaseManager returns for
  * TrainingModuleCommonEntity. That lookup must therefore be able to answer before this class's
- * static fields are first initialized.
+ * static fields are first initialized. If it cannot, the failing step is written to the trace
+ * listeners, because readers of the fields only get a TypeInitializationException.
  */
+using System;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using BrivoNor.Datenbank;
 using BrivoNor.Businessobjects;
 using BrivoNor.Datenbank.Util;
@@ -36,21 +39,40 @@
 		public const string TRAININGTYPEOBJ = "TrainingTypeObj";
 		public const string EXERCISEPARAMETERLSTOBJ = "ExerciseParameterLstObj";
 		/// <summary>
-		/// Looked up anew on every read, unlike the qualified fields below.
+		/// Looked up anew on every read, unlike the qualified fields below. If the lookup throws,
+		/// the step being attempted is traced and the exception is passed on unchanged.
 		/// </summary>
 		public static string CLASSNAME
 		{
 			get
 			{
-				return DatabaseManager.Instance.GetDAC<TrainingModuleCommonEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
+				string step = "DatabaseManager.Instance";
+				try
+				{
+					var manager = DatabaseManager.Instance;
+					step = "GetDAC";
+					var dac = manager.GetDAC<TrainingModuleCommonEntity>();
+					step = "BusinessObjectMetaData";
+					var metaData = dac.BusinessObjectMetaData;
+					step = "LastTypeSpecificMetaData";
+					var typeMetaData = metaData.LastTypeSpecificMetaData;
+					step = "DbSpecificTableName";
+					return typeMetaData.DbSpecificTableName;
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("TrainingModuleCommonEntityInfo.CLASSNAME: table name lookup failed at " + step + ": " + ex);
+					throw;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Computed once during static initialization, so a table name of X yields
 		/// "X.TrainingModuleCommonID". Later changes to the metadata are not reflected here.
+		/// Only this first name is traced, so that initialization leaves one message, not one per field.
 		/// </summary>
-		public readonly static string TRAININGMODULECOMMONIDFULL = CLASSNAME + ".TrainingModuleCommonID";
+		public readonly static string TRAININGMODULECOMMONIDFULL = TraceQualifiedName(CLASSNAME + ".TrainingModuleCommonID");
 		public readonly static string CFGTABLEDEFINITIONIDFULL = CLASSNAME + ".CfgTableDefinitionID";
 		public readonly static string ISDIAGNOSTICMODULEFULL = CLASSNAME + ".IsDiagnosticModule";
 		public readonly static string ISCOMPETITIONFULL = CLASSNAME + ".IsCompetition";
@@ -64,6 +86,24 @@
 		
 		public readonly static string ISCHIEFTRAINERFULL = CLASSNAME + ".IsChiefTrainer";
 		public readonly static string TRAININGTYPEIDFULL = CLASSNAME + ".TrainingTypeID";
+
+		/// <summary>
+		/// Traces the given qualified name and returns it unchanged. Runs during static
+		/// initialization, so it must not read any static field of this class.
+		/// </summary>
+		private static string TraceQualifiedName(string qualifiedName)
+		{
+			if (qualifiedName.StartsWith(".", StringComparison.Ordinal))
+			{
+				Trace.TraceWarning("TrainingModuleCommonEntityInfo: the table name is empty, qualified names are unusable: " + qualifiedName);
+			}
+			else
+			{
+				Trace.TraceInformation("TrainingModuleCommonEntityInfo: qualified names are now fixed in the form " + qualifiedName);
+			}
+			return qualifiedName;
+		}
+
 		/// <summary>
 		/// Holds the same thirteen names as the TrainingModuleCommonID-to-TrainingTypeID constants,
 		/// in the same order, but written as literals. Adding or renaming a property means editing
